Restarting a listener can kill the new trace. Both derived listeners call Cleanup before they start, which closes the running trace. The superseded ProcessTracesAsync call then unwinds, and its cleanup closes whatever handle the listener holds at that moment. By then that is usually the handle the new call just opened, so the new session stops at once. The old handle can also leak if a second call overwrites it. Each open trace handle should be closed exactly once. A finishing or cancelled call must never close a trace that a later call opened.

ProcessTracesAsync opens a trace and writes the handle into the instance field _traceHandle with a plain assignment. It then waits for ProcessTrace on a long-running task. Three things close the trace: the cancellation registration, the finally block and Cleanup/Dispose. All of them go through the parameterless CloseTrace. That method swaps 0 into the field with Interlocked.Exchange and closes whatever it got back. This makes a double close of the same handle impossible. It does not check whether the handle it closes belongs to the caller.

That gap matters because of how the derived listeners use the base class. Both FileBasedETWListener and RealTimeEtwListener call Cleanup() inside StartListeningAsync before they call ProcessTracesAsync. A second StartListeningAsync on the same listener therefore runs in this order. Cleanup swaps the first handle out and closes it. The new ProcessTracesAsync opens a second handle and stores it. The first ProcessTrace returns because its handle was closed, and the first call's finally block runs CloseTrace(). That swap finds the second handle in the field, zeroes it and closes it. The new session is torn down by the call it replaced, and later Cleanup or Dispose calls find 0 and do nothing.

A concrete case makes this plain. Say the first call opens handle 0x10 and the restart opens 0x20. Today the field goes 0x10, then 0 after Cleanup, then 0x20 after the new store. The old finally block's exchange then returns 0x20 and CloseTrace(0x20) runs, so the live trace stops. The old token registration is still in place until its using block ends, so cancelling the first call's token in that window would also close 0x20.

There is a second case. A derived class, or a future caller, may reach ProcessTracesAsync while a handle is still in the field. The plain assignment overwrites that handle. Nobody holds the old value any more except the old call's local variable, and that call's cleanup closes the field, not its own handle. The old handle leaks, and the new one gets closed by the wrong owner.

The fix I want is handle ownership. Every ProcessTracesAsync call already keeps its own handle in the local variable handle. The cancellation registration and the finally block should close that specific handle, and only while the field still holds it. Interlocked.CompareExchange(ref _traceHandle, 0, handle) does both in one step. It zeroes the field only when the field equals the caller's handle, and it returns what it found. If the result equals the caller's handle, this caller won the field and must call the native CloseTrace. If the result is anything else, someone already took the handle out of the field and took on the job of closing it. That someone is Cleanup, Dispose, the other path of the same call, or a newer call that displaced it. The caller then does nothing.

I keep the parameterless CloseTrace for Cleanup and Dispose. Their job really is to close whatever is current, and the derived RealTimeEtwListener overrides Cleanup and calls base.Cleanup(), so that contract must not change. I add a second private overload taking the expected handle. Both stay private, so no caller outside the class sees a new name. The token registration changes from the method group CloseTrace to a lambda that captures handle. That also avoids any question of which overload a method group would bind to.

For the store, I swap the new handle in with Interlocked.Exchange instead of assigning it. If a nonzero handle comes back, it belongs to an earlier call that is still running. Once displaced, that earlier call's CompareExchange can no longer match, so nobody else will ever close that handle. The store itself has to close it right there. That keeps "exactly one close per handle" true in every order. It also fits the existing restart semantics, where a new start replaces the old session, which is what the Cleanup calls in the derived classes already ask for.

I considered rejecting a second concurrent call, throwing if the field is nonzero at store time. That would turn a restart race into an exception for callers who do nothing wrong today, because Cleanup and the store are separate steps. Replacing and closing matches what StartListeningAsync already expresses. I also considered giving each call its own state object instead of the shared field. But Cleanup and Dispose need a single place to find the running trace, so the field stays. What changes is who may clear it.

Edge cases. With a token that is already cancelled, Register runs the callback at once. The new lambda then closes the call's own handle before ProcessTrace starts, exactly as the old method group did. The later ThrowIfCancellationRequested still turns that into OperationCanceledException. When cancellation and the finally block both fire for the same call, the first CompareExchange wins and the second finds 0, so there is one native close, as before. When Dispose races the finally block, Dispose's Exchange and the finally block's CompareExchange are both atomic on the same field, so only one of them gets 0x20. The order of the result check, the KeepAlive and the cancellation check is untouched. The exceptions a single, unsuperseded call throws are the same as today.

Replaying the example with the new lines gives this. The field goes 0x10, then 0 after Cleanup closes 0x10, then 0x20 from the new call's Exchange, which returns 0 so no extra close happens. The old finally block's CompareExchange(ref field, 0, 0x10) returns 0x20, which is not 0x10, so nothing is closed and the new trace keeps running. Without the Cleanup step, the new call's Exchange returns 0x10 and closes it immediately. The old call's cleanup then again matches nothing, so 0x10 is closed once and 0x20 stays alive.

The comments have to follow. The file header currently says the atomic exchange in CloseTrace lets only one party reach the native close. That stays true per handle, but it should also say that cancellation and the finally block only close their own handle. The comment on the store, the comment on the registration and the comment in the finally block need rewording, and the one in the finally block describes the old "zero the field first" reasoning. I also add a short summary on _traceHandle stating the ownership rule, since derived classes live next to it.

A test should pin down the restart sequence. Start a listener, call StartListeningAsync again, and assert that the second trace is still open after the first call has unwound. With a fake native layer, assert that CloseTrace was called once for each distinct handle. A second test should cancel the first call's token after the restart and check that the second handle is not closed. A third should run Dispose concurrently with completion and expect a single close.

@@ -2,8 +2,10 @@
  * Base for listeners that open an ETW trace, block in ProcessTrace on a long-running task, and
  * pass each record through the parser to one handler. A derived class supplies the
  * EVENT_TRACE_LOGFILE to ProcessTracesAsync. The open handle is kept in a field so that
- * cancellation, the finally block, Cleanup and Dispose can all close it. The atomic exchange in
- * CloseTrace lets only one of them reach the native CloseTrace.
+ * cancellation, the finally block, Cleanup and Dispose can all close it. Cancellation and the
+ * finally block close only the handle their own call opened, and only while the field still
+ * holds it, so a finished or superseded call never closes a trace started after it. The atomic
+ * swaps on the field let only one party reach the native CloseTrace for each handle.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     public abstract class ETWListener : IDisposable
     {
         private readonly EventHandler<EtwEventArgs> _onEtwEventReceived;
+        /// <summary>
+        /// Handle of the trace currently being processed, or 0. Whoever swaps a handle out of
+        /// this field is the one responsible for closing it.
+        /// </summary>
         private ulong _traceHandle;
         /// <summary>
         /// Incremented with Interlocked because callbacks run on the ProcessTrace thread; visible
@@ -43,14 +49,20 @@
                 throw new Win32Exception(error, $"Failed to open trace. Error: {error}");
             }
 
-            // Stored before ProcessTrace starts, so the cancellation registration below has a
-            // handle to close.
-            _traceHandle = handle;
+            // Published before ProcessTrace starts, so Cleanup and Dispose can reach it. A handle
+            // still held from an earlier call is displaced and closed here; that call no longer
+            // owns the field and will not close it again.
+            ulong previous = Interlocked.Exchange(ref _traceHandle, handle);
+            if (previous != 0)
+            {
+                EtwNativeMethods.CloseTrace(previous);
+            }
             try
             {
                 uint result;
-                // ProcessTrace blocks until the trace ends; closing the handle makes it return
-                using (token.Register(CloseTrace))
+                // ProcessTrace blocks until the trace ends; closing the handle makes it return.
+                // The registration closes only this call's handle, never one opened by a later call.
+                using (token.Register(() => CloseTrace(handle)))
                 {
                     // LongRunning gives the blocking native call its own thread instead of a pool
                     // thread. CancellationToken.None means the call always runs once the trace is
@@ -74,9 +86,10 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation. A repeated close does nothing,
-                // because CloseTrace zeroes the field first.
-                CloseTrace();
+                // Runs on success, failure and cancellation. Closes this call's handle only if
+                // the field still holds it; if Cleanup, Dispose, cancellation or a newer call
+                // already took it out, that party has closed it and nothing happens here.
+                CloseTrace(handle);
             }
         }
 
@@ -105,10 +118,20 @@
             Cleanup();
         }
 
+        private void CloseTrace(ulong expectedHandle)
+        {
+            // Clears the field only while it still holds this handle, so a call that has been
+            // superseded cannot close the trace that replaced it.
+            if (Interlocked.CompareExchange(ref _traceHandle, 0, expectedHandle) == expectedHandle)
+            {
+                EtwNativeMethods.CloseTrace(expectedHandle);
+            }
+        }
+
         private void CloseTrace()
         {
-            // Swapping in 0 atomically means that when the token callback, the finally block and
-            // Dispose race, only one of them gets the nonzero handle.
+            // Closes whatever trace is current. Swapping in 0 atomically means that when this
+            // races a call's own close, only one of them gets the nonzero handle.
             ulong handle = Interlocked.Exchange(ref _traceHandle, 0);
             if (handle != 0)
             {
